In the telegram composer, pressing the left mouse button on a block starts a drag at once, in the palette and in the definition list. A plain click to select a block therefore runs as a drag and a drop in place. In the definition list a single press can also start a second drag, whose data the drop handlers cannot read. A press alone should only be a click. A drag should begin once the mouse has moved the system's usual drag distance with the button held, at most once per press, still copying from the palette and moving within the definition.

Both list handlers for PreviewMouseLeftButtonDown call DragDrop.DoDragDrop as soon as they find a ListBoxItem under the mouse. Nothing checks that the mouse has moved. DoDragDrop blocks until the button is released or the drag is cancelled, so an ordinary click on a block goes through a whole drag and drop cycle before the press reaches anything further down the route. In the definition list that cycle most likely ends with the block dropped on itself, which is a reorder nobody asked for.

The definition list has a second problem. The item container style attaches ListBoxItem_PreviewMouseLeftButtonDown to every item, and that handler calls DoDragDrop as well. The list's own handler is probably attached in the markup, since its name follows the usual pattern and the header comment describes it as a place where drags start. Preview events travel from the list down to the item, and the list handler does not mark the event handled. So when its drag returns, the item handler starts another one for the same press.

That second drag is of no use either. It passes the item's DataContext itself, so WPF stores it under the name of its runtime type and not under "TelegramBlockBase", the format the header says the drags wrap the block in. A drop handler asking for that format gets nothing back. For the same reason, taking away the item-level drag loses nothing: if it were the only one attached, reordering could not have worked through it.

I split the gesture in two. The press handlers keep their present lookup through FindAncestor and ItemContainerGenerator, and then only store the mouse position relative to the list. A new ListBox_PreviewMouseMove, attached to both lists, starts the drag once the offset from that point exceeds SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. These are the system's own thresholds, so the composer follows the user's settings and needs no constant of its own.

A smaller fix would be to mark the press handled in ListBoxDefinition_PreviewMouseLeftButtonDown so the item handler never runs. It would stop the second drag, but a click would still be a drag, and the ListBox would lose the press it needs for selection. The palette handler deliberately sets e.Handled to false for that very reason. I also prefer to attach the move handler to the lists and not through the item style, because a ListBox may capture the mouse after a click, and a fast movement can leave the pressed item before the threshold is reached.

Take a press at (40, 10) in the definition list, with a drag distance of 4 in both directions. Today DoDragDrop runs immediately, even if the button comes up at the same point. With the new handler, a release at (40, 10) starts nothing, and a move to (42, 11) gives an offset of 2 and 1, which is still a click. A move to (46, 10) gives a horizontal offset of 6, so one Move drag starts with the pressed block wrapped under "TelegramBlockBase". The same movement in ListBoxBlocks starts a Copy drag.

The pressed item now has to survive between two events, so stale state matters. When the move handler sees the left button up, it clears _listBoxItem, and a later movement cannot revive an old click. A press on empty space makes FindAncestor return null, which also leaves nothing to drag. The handler compares sender with _listBox, so a press noted in one list cannot start a drag from the other. It also clears _listBoxItem before calling DoDragDrop, so cancelling with Escape while the button is still held does not start a new drag on the next movement.

The block itself is resolved at press time, not when the threshold is crossed. If the ListBox changes its selection during the first few pixels, the block that was pressed is still the one dragged. The definition handler keeps its as conversion, and the null check moves into the move handler, so an item that is not a TelegramBlockBase still starts no drag. The palette keeps its hard cast.

The comments must follow. The field summary says every handler assigns a field before reading it, which stops being true once a press leaves values for a later event, and the header and style summary still describe drags starting on the press. I attach the move handler in the constructor that sets the view model, next to the style call. Both places that open this window use that constructor, so drags work for adding and for editing.

A test should drive the real window, as this depends on mouse routing. It should pin down that a press and release without movement starts no drag in either list, that a movement just at the threshold starts none, and that one beyond it starts exactly one. It should also confirm that the effect is Copy from the palette and Move from the definition, and that cancelling with the button held does not restart the drag. It is also worth checking by hand that the markup does attach ListBoxDefinition_PreviewMouseLeftButtonDown, as the reordering gesture now depends on it alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a telegram definition by drag and drop. Blocks dragged from ListBoxBlocks
  * are added to ListBoxDefinition as new instances, blocks dragged within ListBoxDefinition are
- * reordered, and blocks dropped on the delete button are removed. Drags start in the
- * PreviewMouseLeftButtonDown handlers, which wrap the block in a DataObject under the format
- * "TelegramBlockBase" and call DragDrop.DoDragDrop. The drop handlers read the block back and edit
+ * reordered, and blocks dropped on the delete button are removed. The PreviewMouseLeftButtonDown
+ * handlers only note the pressed block; ListBox_PreviewMouseMove starts the drag once the mouse has
+ * moved far enough, wrapping the block in a DataObject under the format "TelegramBlockBase" and
+ * calling DragDrop.DoDragDrop. The drop handlers read the block back and edit
  * ViewModel.Model.TelegramDefinitionBlocks, using indices taken from ListBoxDefinition.Items, so
  * both lists must keep the same order. The effect passed at drag start picks the edit: Copy from
  * the palette, Move from the definition list.
@@ -36,10 +37,11 @@
         #region Fields
 
         /// <summary>
-        /// Scratch state shared by the drag and drop handlers. Each handler assigns a field before
-        /// reading it, and DoDragDrop runs the drop handlers before it returns, so values set at
-        /// drag start are overwritten during the drop.
-        /// </summary>
+        /// Scratch state shared by the drag and drop handlers. A press fills the list, item, block
+        /// and start point, which ListBox_PreviewMouseMove reads later. DoDragDrop runs the drop
+        /// handlers before it returns, so the block set by the press is overwritten during the drop.
+        /// </summary>
+        private Point _dragStartPoint;
         private ListBoxItem _listBoxItem;
         private ListBox _listBox;
         private Style _listBoxDefinitionItemContainerStyle;
@@ -62,7 +64,7 @@
         #region Methods
 
         /// <summary>
-        /// Makes every definition-list item a drag source and a drop target, so a block dropped on
+        /// Makes every definition-list item a drop target, so a block dropped on
         /// an existing block is placed relative to that block rather than at the end. It replaces
         /// any ItemContainerStyle the list already has, and it needs ListBoxDefinition, so it can
         /// only run after InitializeComponent.
@@ -74,9 +76,6 @@
             // Allow the ListBox items to be drop targets
             _listBoxDefinitionItemContainerStyle.Setters.Add(new Setter(UIElement.AllowDropProperty, true));
 
-            // Watch for mouse down events on each ListBox item
-            _listBoxDefinitionItemContainerStyle.Setters.Add(new EventSetter(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListBoxItem_PreviewMouseLeftButtonDown)));
-
             // Watch for drop events on each ListBox item
             _listBoxDefinitionItemContainerStyle.Setters.Add(new EventSetter(UIElement.DropEvent, new DragEventHandler(ListBoxItem_Drop)));
 
@@ -89,7 +88,7 @@
         #region Eventhandling
 
         /// <summary>
-        /// Starts a Copy drag from the blocks palette. FindAncestor climbs from the clicked visual,
+        /// Notes a press in the blocks palette. FindAncestor climbs from the clicked visual,
         /// such as text inside the item template, to its ListBoxItem; a click on empty space gives
         /// null and starts nothing. The hard cast requires every palette item to be a
         /// TelegramBlockBase.
@@ -103,11 +102,8 @@
             {
                 _telegramBlockToDrop = (TelegramBlockBase)_listBox.ItemContainerGenerator.ItemFromContainer(_listBoxItem);
 
-                // Create a data object to embed in the drop event
-                _dataObjectToDrop = new DataObject("TelegramBlockBase", _telegramBlockToDrop);
-
-                // Initialize the drag & drop operation
-                DragDrop.DoDragDrop(_listBoxItem, _dataObjectToDrop, DragDropEffects.Copy);
+                // The drag starts only once the mouse has moved away from this point
+                _dragStartPoint = e.GetPosition(_listBox);
             }
 
             // Keeps the click unhandled so later handlers, including the ListBox's own selection
@@ -116,7 +112,7 @@
         }
 
         /// <summary>
-        /// Starts a Move drag within the definition list. Unlike the palette handler it uses as, so
+        /// Notes a press in the definition list. Unlike the palette handler it uses as, so
         /// an item that is not a TelegramBlockBase starts no drag.
         /// </summary>
         private void ListBoxDefinition_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -128,30 +124,39 @@
             {
                 _telegramBlockToDrop = _listBox.ItemContainerGenerator.ItemFromContainer(_listBoxItem) as TelegramBlockBase;
 
-                // Create a data object to embed in the drop event
-                if (_telegramBlockToDrop != null)
-                {
+                // The drag starts only once the mouse has moved away from this point
+                _dragStartPoint = e.GetPosition(_listBox);
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag for a press noted in either list once the mouse has moved past the
+        /// system drag distance with the button held: Copy from the palette, Move from the
+        /// definition list.
+        /// </summary>
+        private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _listBoxItem = null;
+            }
+
+            if (_listBoxItem != null && _telegramBlockToDrop != null && sender == _listBox)
+            {
+                Vector offset = e.GetPosition(_listBox) - _dragStartPoint;
+
+                if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    // Forget the press first, so that it starts at most one drag
+                    ListBoxItem dragSource = _listBoxItem;
+                    _listBoxItem = null;
+
+                    // Create a data object to embed in the drop event
                     _dataObjectToDrop = new DataObject("TelegramBlockBase", _telegramBlockToDrop);
 
                     // Initialize the drag & drop operation
-                    DragDrop.DoDragDrop(_listBoxItem, _dataObjectToDrop, DragDropEffects.Move);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs for each definition item through the container style. It passes the item's
-        /// DataContext itself as the drag data instead of wrapping it under the "TelegramBlockBase"
-        /// format.
-        /// </summary>
-        private void ListBoxItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is ListBoxItem)
-            {
-                _listBoxItem = sender as ListBoxItem;
-
-                // Initialize the drag & drop operation
-                DragDrop.DoDragDrop(_listBoxItem, _listBoxItem.DataContext, DragDropEffects.Move);
+                    DragDrop.DoDragDrop(dragSource, _dataObjectToDrop, _listBox == ListBoxBlocks ? DragDropEffects.Copy : DragDropEffects.Move);
+                }
             }
         }
 
@@ -325,6 +330,10 @@
             // Must follow InitializeComponent, which the this() chaining guarantees, because it
             // sets the style on ListBoxDefinition.
             CreateListBoxDefinitionStyle(ListBoxDefinition);
+
+            // The press handlers only note the block; moving the mouse in either list starts the drag.
+            ListBoxBlocks.PreviewMouseMove += ListBox_PreviewMouseMove;
+            ListBoxDefinition.PreviewMouseMove += ListBox_PreviewMouseMove;
         }
 
         #endregion
